When the cash drawer assignment is refused, only the not-clocked-in and on-break failures say which employee was refused. The missing, deleted and terminated employee failures carry no employee id. Neither does the self-banking failure for drawer id 0. Anything that reports or logs these failures has to look the id up in the request again, and some failures give it while others do not. Every employee-related failure should carry the requested employee id under the same key the clock-in and break failures use today. Exception types, error codes and messages should stay as they are.

The validator runs its checks in a fixed order and throws on the first one that fails. The drawer check comes from the state. Then the employee lookup, where a null or deleted employee gives `EmployeeNotFound`, and a terminated one gives `EmployeeTerminated`. Then the current shift: a null shift gives `EmployeeNotClockedIn` and an open break gives `EmployeeOnBreak`. Last, a shift without self banking fails a request whose `CashDrawerId` is 0, with an `InvalidOperationException` whose message is "Self Banking required".

Only the clock-in and break branches attach data. They build the exception, call `AddData` with a local constant `employeeIdPropName` set to "NewEmployeeId", and throw. The cause is simple. The constant is declared partway through `Validate`, after the not-found and terminated checks have already thrown, so those branches never had a key to use. The self-banking branch builds a plain framework exception and attaches nothing. The header comment describes this split correctly, but the split itself is the gap. All these failures concern the same requested employee, and a consumer that shows or logs the refused employee gets the id in some cases only.

The fix is to make the key and the building of an employee failure available to the whole class. I want a private constant with the same value, "NewEmployeeId", so existing consumers that read the clock-in and break data keep finding it under the same name. I also want a private helper that takes a `StateValidationErrorCode`, creates the `StateValidationException`, adds the employee id with `AddData` exactly as today, and returns it. The four `StateValidationException` throws in `Validate` then become `throw CreateEmployeeException(...)`. The duplicated build-add-throw blocks for clock-in and break collapse into one line each, and the same data now also travels with not-found and terminated. The local constant and its comment go away.

The self-banking branch needs separate handling. It is not a `StateValidationException`, and I do not want to change its type or message, because callers may catch `InvalidOperationException` or match on that text. I keep it as it is and put the id into the standard `Exception.Data` dictionary under the same constant key. `AddData` on the state exception probably stores into `Data` as well, but that still has to be checked. Either way, the key name is what ties the two together for a reader of the failure. I considered turning this failure into a `StateValidationException` with a new code. That would change the exception a caller sees and needs an enum member that does not exist here, so it is out of scope.

Behaviour otherwise stays put. The order of checks is unchanged. The drawer check through `VerifyDrawerAssignmentValid` still runs first, and whatever it throws is left alone, because that failure belongs to the state and may concern the drawer rather than the employee. Error codes, exception types and the self-banking message are identical. The value stored is still `_request.NewEmployeeId.ToString()`, the same expression the clock-in branch uses. For a deleted or missing employee the id is still the requested one, which is useful, since there is no employee record to read it from.

Two examples. Take a request with `NewEmployeeId` 42 for a terminated employee. Today the caller gets a `StateValidationException` with code `EmployeeTerminated` and no data. After the change it gets the same code with data "NewEmployeeId" set to "42". Now take a request for employee 42 with `CashDrawerId` 0, where the employee is clocked in, not on break, and on a shift with `SelfBanking` false. Today the caller gets an `InvalidOperationException` "Self Banking required" with an empty `Data`. After the change it gets the same type and message, with `Data["NewEmployeeId"]` equal to "42".

The header comment currently says only the clock-in and break failures carry the id. I rewrite that sentence so it says every failure raised after the drawer check carries it. The assign-and-bump path only constructs the validator and calls `Validate`, so it needs nothing new. The constructor and the public surface are untouched.

Tests should pin down each branch. Not-found, deleted and terminated employees should each throw the expected code with the "NewEmployeeId" data equal to the requested id. The clock-in and break failures should still carry exactly that data. The self-banking failure should still be an `InvalidOperationException` with the original message, now with the id in `Data`. A drawer-check failure should come through without any added data.

@@ -2,8 +2,8 @@
  * Checks a cash drawer assignment for an employee and throws on the first failure. First the state
  * checks the drawer assignment itself. The employee must then exist, not be deleted, not be
  * terminated, be clocked in and not be on break. A request with drawer id 0 fails when the current
- * shift does not allow self banking. The clock-in and break failures carry the employee id as
- * exception data.
+ * shift does not allow self banking. Every failure raised here after the drawer check carries the
+ * employee id as exception data, always under the same key.
  */
 using Syrator.Core;
 using Pos.InStoreClientService.Message;
@@ -23,6 +23,17 @@
             _state = state;
         }
 
+        // Key under which the failing employee id is stored on the exception.
+        private const string EmployeeIdPropName = "NewEmployeeId";
+
+        // Builds a validation failure for the requested employee, carrying its id as exception data.
+        private StateValidationException CreateEmployeeException(StateValidationErrorCode code)
+        {
+            var ex = new StateValidationException(code);
+            ex.AddData(EmployeeIdPropName, _request.NewEmployeeId.ToString());
+            return ex;
+        }
+
         public void Validate()
         {
             _state.VerifyDrawerAssignmentValid(_request.CashDrawerId, false, _request.NewEmployeeId, _request.CashDrawersTerminalId);
@@ -32,38 +43,34 @@
             // A deleted employee is reported the same way as a missing one.
             if (employee == null || employee.IsDeleted)
             {
-                throw new StateValidationException(StateValidationErrorCode.EmployeeNotFound);
+                throw CreateEmployeeException(StateValidationErrorCode.EmployeeNotFound);
             }
 
             if (employee.Terminated)
             {
-                throw new StateValidationException(StateValidationErrorCode.EmployeeTerminated);
+                throw CreateEmployeeException(StateValidationErrorCode.EmployeeTerminated);
             }
 
             var employeeState = _state.GetEmployeeState(_request.NewEmployeeId);
             // The current shift is read from the employee's state and decides both the clock-in
             // and the break checks.
             var employeeShift = employeeState.Shifts.CurrentShift;
-            // Key under which the failing employee id is stored on the exception.
-            const string employeeIdPropName = "NewEmployeeId";
             if (employeeShift == null)
             {
-                var ex = new StateValidationException(StateValidationErrorCode.EmployeeNotClockedIn);
-                ex.AddData(employeeIdPropName, _request.NewEmployeeId.ToString());
-                throw ex;
+                throw CreateEmployeeException(StateValidationErrorCode.EmployeeNotClockedIn);
             }
 
             if (employeeShift.CurrentBreak != null)
             {
-                var ex = new StateValidationException(StateValidationErrorCode.EmployeeOnBreak);
-                ex.AddData(employeeIdPropName, _request.NewEmployeeId.ToString());
-                throw ex;
+                throw CreateEmployeeException(StateValidationErrorCode.EmployeeOnBreak);
             }
 
             // If shift doesn't allow self banking and we need to assign a drawer 
             if (!employeeShift.SelfBanking && _request.CashDrawerId == 0)
             {
-                throw new InvalidOperationException("Self Banking required");
+                var ex = new InvalidOperationException("Self Banking required");
+                ex.Data[EmployeeIdPropName] = _request.NewEmployeeId.ToString();
+                throw ex;
             }
         }
     }
